The splash screen sits on top of every other window and cannot be hurried: it fades in, holds the image, fades out, and ignores the user throughout. Someone who starts the program many times a day has to wait through all of it each time. Let the user dismiss it with a left click, or with Escape or Space, at any stage. It should then disappear promptly but smoothly from however visible it is, and the pointer over it should hint that it can be clicked. Left alone, its timing must stay as it is today.

The splash is a strict relay of three timers. As the header comment says, timerINFade raises the opacity to 1 and enables timerStart, timerStart counts down count and enables timerOUTFade, and timerOUTFade lowers the opacity to 0 and closes the form. Nothing in that chain listens to the user. The form is also TopMost and centred on the screen, so whatever it covers stays covered until the relay has finished.

The cost is easy to work out. The hold is 21 ticks of 50 ms, about one second, and the fade-out takes 0.01 off the opacity per tick, so about 100 ticks from fully opaque. The fade-in comes before both. That is pleasant once and tiresome on the twentieth start of the day. The main window's start code creates the splash in a using block and probably waits for it to close, so the delay most likely holds up the whole start.

I want a dismissal that joins the existing sequence instead of going round it. Calling Close straight from a click handler would be the shortest route, but the image would vanish in one frame, which looks like a crash on a form whose whole purpose is a soft entrance and exit. timerOUTFade already knows how to take the form away and close it, so dismissing should simply mean going to that last stage now.

Setting count to zero on a click is the other idea the code suggests, and it falls short. It only helps during the hold: a click during the fade-in would still have to wait for full opacity, and a click during the fade-out would do nothing. One method that stops both timerINFade and timerStart and enables timerOUTFade works in every stage without asking which stage it is. Stopping timerINFade matters most, because otherwise one timer would raise the opacity while the other lowered it.

Going to the fade-out early is not quite enough, since at 0.01 per tick it would still take about 100 ticks from full opacity. So the amount per tick becomes a field that starts at 0.01 and is switched to 0.05 by a dismissal. That gives about 20 ticks from fully opaque, which still reads as a fade but feels like a response. With nobody touching the splash, the field keeps 0.01 and the fade-out is exactly the present one.

Take a click during the hold when count is 15. Today nothing happens: timerStart needs 15 more decrements plus the tick that sees zero, so 16 ticks or about 800 ms at opacity 1.0, and only then does the slow fade begin. With the change, timerStart stops at once, the next fade-out tick brings the opacity to 0.95, and the form is gone after about 20 ticks.

Now take Escape while the splash is still appearing, at opacity 0.4. Today the key is ignored and the opacity goes on climbing to 1. With the change the fade-in stops where it is and the following ticks give 0.35, 0.30 and so on, reaching nothing after about eight ticks. There is no jump up to full opacity first, which is what I mean by leaving from however visible it is. If Escape arrives before anything has been drawn, the form just closes, which is a fair answer to that key.

Repeated subtraction of 0.05 does not land on zero exactly in floating point, and neither does 0.01. That is harmless here, because Form limits Opacity to the range from 0 to 1, so a step that overshoots leaves exactly 0. The larger step therefore needs no extra rounding or tolerance. A second click or key while the form is already leaving sets the same values again and changes nothing.

For input I take a left click, Escape and Space. I leave Enter out deliberately: people start programs with Enter, and a key held slightly too long could repeat into the new window and dismiss the splash before anyone has seen it. I compare KeyData, not KeyCode, so a combination such as Alt+Space is not mistaken for a dismissal. MouseClick needs the press as well as the release to happen on the form, so the tail end of the double click that launched the program should not count.

Users also need some sign that this is possible. Printing a text over the supplied image would interfere with artwork the form knows nothing about, so I only switch the pointer to the hand cursor. I am not adding a switch to turn dismissal off. The constructor keeps its signature, and I know of no caller that depends on the image being shown for its full time, though any other place that opens this form should be checked for that assumption.

Two comments need care. The one in timerStart_Tick says the fade-out starts only after the countdown reaches zero, which stops being true once the user can step in, so it has to mention the exception. The header describes the relay as the only course of events and needs a sentence on how a dismissal cuts it short.

A test should pin down three things. Left alone, the splash still closes by itself, which the existing window test already relies on, since it does nothing to the form. A dismissal during the fade-in must never let the opacity rise again, and one during the hold must close the form well before the hold and slow fade would have ended. Finally, Enter, Alt+Space and a right click must leave the sequence untouched.

@@ -3,6 +3,10 @@
  * out and closes itself. Three timers run one after another: timerINFade raises opacity until it
  * is 1 and then enables timerStart. timerStart counts down count before enabling timerOUTFade,
  * which lowers opacity to 0 and closes the form.
+ *
+ * That is the undisturbed sequence. A left click, Escape or Space cuts it short at any stage: the
+ * fade-in and the hold are stopped and the fade-out starts at once from the current opacity, in
+ * larger steps than usual.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,22 @@
 	/// 21 ticks, about one second.
 	/// </summary>
 	private int count = 20;
+
+	/// <summary>
+	/// Opacity lost per tick in the ordinary fade-out: about 100 ticks from fully opaque.
+	/// </summary>
+	private const double NormalFadeOutStep = 0.01;
+
+	/// <summary>
+	/// Opacity lost per tick once the user has dismissed the splash: about 20 ticks from fully
+	/// opaque, quick enough to feel like a response but still a visible fade.
+	/// </summary>
+	private const double DismissedFadeOutStep = 0.05;
+
+	/// <summary>
+	/// Step that timerOUTFade currently uses. It changes only when the user dismisses the splash.
+	/// </summary>
+	private double fadeOutStep = NormalFadeOutStep;
 
 	private IContainer components;
 
@@ -35,8 +55,8 @@
 
 	private void timerStart_Tick(object sender, EventArgs e)
 	{
-	    // The fade-out starts only after the countdown reaches zero, so the image is held fully
-	    // visible first.
+	    // Unless the user dismisses the splash, the fade-out starts only after the countdown
+	    // reaches zero, so the image is held fully visible first.
 	    if (count == 0)
 	    {
 	        this.timerStart.Enabled = false;
@@ -71,8 +91,42 @@
 	    }
 	    else
 	    {
-	        base.Opacity -= 0.01;
+	        // Opacity is limited to 0..1 by the form, so a step past zero ends at exactly 0.0.
+	        base.Opacity -= this.fadeOutStep;
 	    }
+	}
+
+	private void F_SplashScreen_MouseClick(object sender, MouseEventArgs e)
+	{
+	    if (e.Button == MouseButtons.Left)
+	    {
+	        DismissSplash();
+	    }
+	}
+
+	private void F_SplashScreen_KeyDown(object sender, KeyEventArgs e)
+	{
+	    // KeyData includes the modifiers, so combinations such as Alt+Space do not count. Enter is
+	    // left out because it may still be held down from starting the program.
+	    if (e.KeyData == Keys.Escape || e.KeyData == Keys.Space)
+	    {
+	        e.Handled = true;
+	        DismissSplash();
+	    }
+	}
+
+	/// <summary>
+	/// Goes straight to a quick fade-out from the current opacity, whichever timer is running.
+	/// Calling it again while the form is already fading out is harmless.
+	/// </summary>
+	private void DismissSplash()
+	{
+	    // Both earlier stages must stop: the fade-in would work against the fade-out, and the hold
+	    // has nothing left to wait for.
+	    this.timerINFade.Enabled = false;
+	    this.timerStart.Enabled = false;
+	    this.fadeOutStep = DismissedFadeOutStep;
+	    this.timerOUTFade.Enabled = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -113,6 +167,9 @@
 	    base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 	    this.Text = "Splash Screen";
 	    base.TopMost = true;
+	    this.Cursor = System.Windows.Forms.Cursors.Hand;
+	    base.MouseClick += new System.Windows.Forms.MouseEventHandler(F_SplashScreen_MouseClick);
+	    base.KeyDown += new System.Windows.Forms.KeyEventHandler(F_SplashScreen_KeyDown);
 	    base.ResumeLayout(false);
 	}
 }
